The photo mode needs a self-timer. Today the shutter takes the picture the moment it is pressed, so a player cannot start a pose after pressing it, or steady the device first. Let the player cycle between no delay, 3 seconds and 10 seconds, with an optional text showing the choice and the seconds left. Pressing the shutter again during the wait, going back, or switching the photo controls on or off calls the shot off. A shot that falls due while the owner is loading waits. No delay stays the default. Placing the button and text in the prefab is separate work.

The shutter handler does two things at present. It sets m_IsConfirmOK and m_IsConfirmCancel to false, and then it calls m_Owner.TakeCapture() in the same call. Nothing sits between the press and the capture, so the picture always shows whatever is on screen at the instant of the tap.

That is awkward for this particular screen. SetActivePhotoUI switches on the slider menu together with the bottom controls, and the slider menu is probably where motions are chosen. To catch a character in the middle of a motion, the player has to start it, move a finger to the shutter and hit the right moment. On a phone held in one hand the tap itself also shakes the camera picture. A delay after the press solves both, because the motion can be started while the time runs.

I keep the delay inside this component and leave the owner alone. The owner's TakeCapture is a plain request to take the shot now, and it leads into PreTakeCapture, which hides the controls. If the waiting happened after that call, the controls would be gone for the whole wait and the player could neither pick a motion nor change their mind. Waiting before the call keeps everything usable, and the capture sequence itself never learns that a timer exists.

The choice is a fixed list of 0, 3 and 10 seconds with an index into it, starting at 0. OnClickTimer moves to the next entry and wraps round, so three presses come back to no delay. A serialized number would be less code, but then a designer would decide the delay once for everybody, and it is the player who knows whether a given shot needs one. Cycling needs a single button, which suits an overlay that is already full.

OnClickTimer has the same shape as the other handlers, a private method taking a GameObject button. Those are probably bound by name in the prefab, so the new one can be bound the same way. Until somebody does that, the index never leaves 0 and the shutter behaves as it does now. The text field is optional for the same reason: UpdateTimerLabel and the countdown both go through a helper that does nothing when no label is assigned, so an existing prefab needs no change to keep working.

Take the default first. With the index at 0, a press under the present lines clears both flags and calls TakeCapture at once. Under the new lines the flags are cleared, m_Countdown is null, the delay reads 0, and TakeCapture is called in that same call. The result and the order are identical.

Now take the second entry, 3 seconds. Today there is no way to ask for it. With the new code the press stores a countdown and starts it, and the label reads 3 straight away because a coroutine runs up to its first yield inside StartCoroutine. With 2.5 seconds left the rounded-up value is still 3, with 2 left it is 2, and with 0.4 left it is 1. When the remainder reaches zero, m_Countdown goes back to null, the label returns to the chosen setting and TakeCapture is called once.

The countdown subtracts Time.deltaTime every frame instead of comparing against a real-time clock. If the player leaves the app for a minute in the middle of a wait, a real-time deadline has passed on return and the shot fires at once, with nobody ready. Frame time does not jump like that, since Unity caps it. It also follows the time scale, as animation normally does, so a slowed or stopped game does not let the picture run ahead of the pose.

A wait opens a window in which other buttons can be pressed, and that needs care. A second press on the shutter is the natural way to say stop, so it cancels and returns without starting a new wait. Pressing the timer button during the wait does nothing, because changing the length of a countdown that is already running would leave it unclear which value counts. The handler for going back cancels before it calls ChangeActiveWebCam(false), so no shot fires while the camera is being shut off.

SetActivePhotoUI cancels too, whichever value it receives. The owner passes it its camera mode flag, so a call means the mode is being entered or left, and a countdown has no business surviving either. Doing this unconditionally also means the label shows the current choice whenever the controls come up, without a separate initial step somewhere else.

The model can probably be swapped while the timer runs, and the owner exposes IsLoading. A shot that falls due halfway through a load would show a missing or half-built character. I let the loop continue while the owner is loading and hold the displayed number at 1, so the picture is taken as soon as loading ends. Cancelling instead would be surprising, as the player asked for the shot and did nothing to withdraw it. I assume IsLoading covers the swap, and that still has to be checked in the owner.

There is one trap with coroutines. Unity stops them when the game object is deactivated, but it does not touch my field. m_Countdown would then stay set, and the next shutter press would look like a cancellation and take no picture. OnDisable therefore goes through the same cancel routine, which stops the coroutine, clears the field and restores the label. I store the IEnumerator itself, start it and stop it by that reference, so stopping it cannot catch any other coroutine on the component.

The confirm flags stay cleared in OnClickShutter at the moment of the press. I could move the clearing to the end of the wait, but the confirm dialog should only come up after a capture, so nothing sets the flags in between, and the documented rule that only this handler clears them remains true. The class summary does need an update, because it says the handler simply asks for a capture. As for the label, if it is placed under the shutter button it turns along with it in landscape, so it needs no rotation code of its own; the field comment says so.

A test should pin down a handful of things with a stub owner that counts captures. With no delay, one press gives exactly one capture in the same frame. With 3 seconds, there is none before the time is up and exactly one after it. A second press, going back, SetActivePhotoUI with either value and deactivating the object each leave the count at zero, and a later press starts a fresh wait. With the owner loading past the end of the wait, the capture comes only once loading has finished. Three presses on the timer button bring the setting back to no delay.

@@ -4,9 +4,10 @@
  * texture, and routes button presses to the owning UI_ChangeCostumeMenu. Awake hooks the slider
  * menu's color callback and builds a private dialog for landscape messages. Initialize then
  * supplies the owner and slider entries, and SetPlayer supplies the character to recolor.
- * OnClickShutter clears the confirm flags and asks the owner to take a capture. PreTakeCapture
- * hides the controls, SaveConfirm waits for a decision, ResetSaveConfirm clears it, and
- * PostTakeCapture restores the controls.
+ * OnClickShutter clears the confirm flags and asks the owner to take a capture, either at once or
+ * when the self-timer chosen with OnClickTimer has run out. PreTakeCapture hides the controls,
+ * SaveConfirm waits for a decision, ResetSaveConfirm clears it, and PostTakeCapture restores the
+ * controls.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
 	[SerializeField]
 	private UIButton m_BtnShutter;
 
+	/// <summary>
+	/// Optional. Shows the chosen self-timer delay, and the seconds left while it runs. Place it
+	/// under the shutter button so that it turns together with it.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_TimerLabel;
+
 	[SerializeField]
 	private UIButton m_BtnChangeModel;
 
@@ -107,6 +115,18 @@
 	/// True after SetLandscape; it selects which dialog OpenSaveCompleteDialog uses.
 	/// </summary>
 	bool m_Landscape;
+
+	/// <summary>
+	/// Self-timer delays in seconds that OnClickTimer cycles through; 0 captures at once.
+	/// </summary>
+	static readonly int[] TIMER_SECONDS = { 0, 3, 10 };
+
+	int m_TimerIndex = 0;
+
+	/// <summary>
+	/// The running self-timer, or null when no capture is pending.
+	/// </summary>
+	IEnumerator m_Countdown;
 
 	/// <summary>
 	/// Reparents each control under its portrait anchor with worldPositionStays false, so it takes
@@ -202,6 +222,9 @@
 
 	public void SetActivePhotoUI(bool isActive)
 	{
+		// A pending self-timer never survives entering or leaving the photo mode. This also
+		// refreshes the timer label.
+		CancelCountdown();
 		m_SliderMenuRoot.gameObject.SetActive(isActive);
 		// The camera switch appears only when there is more than one webcam. With one device
 		// (Length 1) it stays hidden even when isActive is true.
@@ -295,6 +318,7 @@
 
 	private void OnClickReturn(GameObject button)
 	{
+		CancelCountdown();
 		m_Owner.ChangeActiveWebCam(false);
 	}
 
@@ -349,7 +373,79 @@
 	{
 		m_IsConfirmOK = false;
 		m_IsConfirmCancel = false;
+
+		// A second press while the self-timer runs calls the shot off.
+		if(m_Countdown != null)
+		{
+			CancelCountdown();
+			return;
+		}
+
+		int delay = TIMER_SECONDS[m_TimerIndex];
+		if(delay <= 0)
+		{
+			m_Owner.TakeCapture();
+			return;
+		}
+
+		m_Countdown = _Countdown(delay);
+		StartCoroutine(m_Countdown);
+	}
+
+	private void OnClickTimer(GameObject button)
+	{
+		// The delay cannot be changed while the self-timer runs.
+		if(m_Countdown != null) { return; }
+
+		m_TimerIndex = (m_TimerIndex + 1) % TIMER_SECONDS.Length;
+		UpdateTimerLabel();
+	}
+
+	private IEnumerator _Countdown(int seconds)
+	{
+		// Counts in game time, so that returning from a suspended app does not fire the shot at
+		// once. While the owner is loading, a shot that is due waits with the label held at 1.
+		float remaining = seconds;
+		while(remaining > 0f || m_Owner.IsLoading)
+		{
+			SetTimerText(Mathf.Max(1, Mathf.CeilToInt(remaining)).ToString());
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+
+		m_Countdown = null;
+		UpdateTimerLabel();
 		m_Owner.TakeCapture();
+	}
+
+	private void CancelCountdown()
+	{
+		if(m_Countdown != null)
+		{
+			StopCoroutine(m_Countdown);
+			m_Countdown = null;
+		}
+		UpdateTimerLabel();
+	}
+
+	private void UpdateTimerLabel()
+	{
+		int delay = TIMER_SECONDS[m_TimerIndex];
+		SetTimerText(delay > 0 ? delay.ToString() : "OFF");
+	}
+
+	private void SetTimerText(string text)
+	{
+		if(m_TimerLabel == null) { return; }
+
+		m_TimerLabel.text = text;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutine but leaves m_Countdown set, which would make
+		// the next shutter press look like a cancel.
+		CancelCountdown();
 	}
 
 	private void OnClickConfirmOK(GameObject button)
